When a technology parameter is moved to another parent, saving it through ModifyByID clears the end flag on the new parent but leaves the old parent as it was. If the moved record was the only child, the old parent stays marked as a non-end node although nothing is under it any more. Callers should be able to ask, by setting HRestoreParentEndFlag to true before the save, for a parent emptied this way to become an end node again. Without that request, saving must behave as it does today, since an empty group may be intentional.

ModifyByID keeps the end flag right on one side of a move only. After the row is rewritten, it sets HEndflag to 0 on the row that oModel.HParentID names, and the comment there says outright that the previous parent's flag is not touched. So a record can leave a parent, and that parent goes on claiming to have children. Nothing in the save looks at whether any are left.

Take record 12 under parent 5, with 12 as the only child, and a caller that sets oModel.HParentID to 8. Under the present lines row 8 gets HEndflag 0, which is right, and row 5 keeps the 0 it presumably already has, which is now wrong. With the option on, row 5 gets HEndflag 1 and row 8 still gets 0. If record 13 also sits under 5, the option leaves row 5 alone, because it still has a child.

I make this something the caller asks for, not a new fixed rule. An empty node with the flag at 0 is not always a mistake: someone may keep a group in place to fill it later, and the data alone cannot tell that apart from a leftover. A public boolean beside HOldNumber fits how this class already takes its input, since callers set fields and then call a save method. It defaults to false, so existing callers send exactly the same statements as before. The setting stays on the object, so a caller that reuses one instance for several saves has to switch it off when it no longer wants it.

The order of the statements matters. The parent being left is recorded only in the row itself, in its stored HParentID, and the main update overwrites that value. I could ask callers to supply the old parent, as they supply the old code in HOldNumber, but that is one more value to forget or get stale, while the table already holds the true one. So the new statement runs right after BeginTran, before the row is rewritten, and reads the old parent through a join.

I also prefer one update to a select followed by a decision in C#. A select would mean reading through oCn while its transaction is open, and I would have to check first that the helper handles that properly. RunProc is already used in this method for plain updates, so a single conditional update stays on known ground. The statement joins the moved row to its stored parent and uses a not exists test for siblings. Because the moved row still points at the old parent at that moment, the test has to leave that row out, or it would always find a child and never restore anything.

A few cases fall out of the conditions. A save that keeps the same parent is excluded by comparing the parent's HItemID with oModel.HParentID, so an ordinary rename does not set the flag to 1 only for the later statement to clear it. A top-level record whose HParentID matches no row joins to nothing, and neither does an sItemID that does not exist, so no row changes. Stopped children still count as children, because they still hang under that parent; ignoring them would mark a node as an end while rows point to it.

The statement sits between BeginTran and Commit with the others, so the restored flag is committed together with the move. A failure should undo both, which probably rests on the method's existing catch block. Two comments also need to follow: the one at the last update that says the previous parent is never touched, and the overview at the top of the file.

Tests should pin down the move of an only child with the option on and off, expecting 1 and an unchanged value on the old parent. They should also cover a move that leaves a sibling behind, once with an active sibling and once with a stopped one, a save without a change of parent, and a record moved away from the top level. In each case with an existing new parent, that parent should end at 0.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Gy_TechnologyParameter table, a tree of records linked by HParentID
  * that carry level, end (leaf) and stop flags. The _Ctl class saves the fields that callers put in
  * oModel: AddNew and ModifyByID each run all their statements in one transaction on oCn, and after
- * saving they clear the end flag of the parent row. HavParentCode looks for another active row
+ * saving they clear the end flag of the parent row. When HRestoreParentEndFlag is set, ModifyByID
+ * also marks a parent that loses its last child as an end node. HavParentCode looks for another active row
  * with the same code. The _View class reads rows into omodel through GetInfoByID or
  * GetInfoByNumber, which both hand the result to GetInfo. RefreshViewByWh shows a pick-list dialog
  * and copies the chosen row into oModel. All text values go into the SQL through SqlText.
@@ -29,6 +30,12 @@
         /// h_p_Gy_UpdateNumber, so it has to be set before that call.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// Set to true before ModifyByID to have the parent that the record leaves marked as an end
+        /// node again when no other row is under it. The default is false, which leaves that parent
+        /// as it is, so that a group can stay empty on purpose. The value is kept between calls.
+        /// </summary>
+        public bool HRestoreParentEndFlag = false;
 
         public ClsGy_TechnologyParameter_Ctl()
         {
@@ -74,6 +81,12 @@
             try
             {
                 oCn.BeginTran();
+                // Has to run before the row is rewritten, because only the stored row still names
+                // the parent that the record is leaving.
+                if (HRestoreParentEndFlag)
+                {
+                    RestoreOldParentEndFlag(sItemID);
+                }
                 // Rewrites every editable column of the row whose HItemID is sItemID, and
                 // refreshes HMakeTime and HMakeEmp.
                 oCn.RunProc("Update "+MvarItemKey+" set  "+"HNumber='"+SqlText(oModel.HNumber)+"'"+",HName='"+SqlText(oModel.HName)+"'"
@@ -92,7 +105,8 @@
                 // HOldNumber is sent as just '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "'," + "'" + SqlText(oModel.HNumber) + ".'" + ",'" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 // Runs after the update, so the end flag is cleared on the parent that HParentID
-                // now names. The previous parent's flag is not touched here.
+                // now names. The previous parent is handled before the update, and only when
+                // HRestoreParentEndFlag is set.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -104,6 +118,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the end flag on the stored parent of row sItemID when oModel.HParentID names a
+        /// different parent and no other row is left under the stored one. Stopped rows count as
+        /// children too. It changes nothing when the row has no parent row. ModifyByID calls it
+        /// inside its transaction.
+        /// </summary>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            // p is the parent being left, c the record being moved, and s any other child of p.
+            // c still points to p at this moment, so it is left out of the search for children.
+            oCn.RunProc("Update p set HEndflag=1 from " + MvarItemKey + " p"
+                + " inner join " + MvarItemKey + " c on c.HParentID=p.HItemID"
+                + " where c.HItemID=" + sItemID.ToString()
+                + " and p.HItemID<>" + oModel.HParentID.ToString()
+                + " and not exists (Select 1 from " + MvarItemKey + " s"
+                + " where s.HParentID=p.HItemID and s.HItemID<>c.HItemID)", ref ClsPub.sExeReturnInfo);
+        }
 
         /// <summary>
         /// Returns true when an active row (HStopflag=0) other than sItemID already uses code
